When a player's saved resolution has a refresh rate the current monitor does not offer, the game drops the chosen size and uses the current resolution. It should keep the chosen width and height whenever the display supports them, so changing monitors doesn't discard the player's choice.

The lookup that turns saved text into a Resolution matches only on the exact ToString text, and that text includes the refresh rate as well as the size. When no supported mode has the same text, the method returns Screen.currentResolution. A difference in refresh rate alone is therefore treated like a size the monitor cannot show at all, and the width and height the player picked are lost.

I keep the exact match first, so a saved mode that still exists resolves as it does now. Only after it fails do I compare the part of the text before the @ sign, which holds the size. Several modes can share a size, so I take the one with the highest refresh rate. Picking the rate nearest to the saved one would mean parsing the number out of the text, which is more machinery than a fallback deserves. The cost is that a saved 59Hz mode can come back at 144Hz if that is the top rate for its size. The size is what the player notices most, so I accept that.

Take a saved "1920 x 1080 @ 144Hz" on a display that offers 1920 x 1080 at 60 and 75, with a current resolution of 2560 x 1440. Today the result is 2560 x 1440; with the fallback it is 1920 x 1080 at 75. A saved "1280 x 1024 @ 60Hz" on a display with no mode of that size still gives the current resolution, because the result starts out as that value and is replaced only when a size matches.

Text without an @ sign is compared whole, so a bare "1920 x 1080" now finds a mode too, while meaningless text still ends at the current resolution. The fallback only returns a mode and does not rewrite the saved text, so the original choice can match exactly again if the old monitor returns. Graphics_Menu hands its resolution text to SetResoultion, and that call keeps its form. A test should pin down the exact match winning over a faster mode of the same size, the highest rate being chosen otherwise, and the unsupported size. Since the modes come from Screen, that probably means checking by hand on real displays.

@@ -436,8 +436,9 @@
     }
 
     /// <summary>
-    /// Matches by exact ToString text. A string that matches no supported mode falls back to the
-    /// current resolution instead of failing.
+    /// Matches by exact ToString text first. If only the refresh rate is unsupported, the mode of
+    /// the same size with the highest refresh rate is used. A size that no supported mode has falls
+    /// back to the current resolution instead of failing.
     /// </summary>
     private Resolution StringToResolution( string res ) {
         for( int i = 0; i < Screen.resolutions.Length; i++ ) {
@@ -445,7 +446,22 @@
                 return Screen.resolutions[i];
             }
         }
-        return Screen.currentResolution;
+
+        string size = GetSizeText(res);
+        Resolution best = Screen.currentResolution;
+        bool sizeFound = false;
+        for( int i = 0; i < Screen.resolutions.Length; i++ ) {
+            Resolution candidate = Screen.resolutions[i];
+            if (GetSizeText(candidate.ToString()).Equals(size) && (!sizeFound || candidate.refreshRate > best.refreshRate)) {
+                best = candidate;
+                sizeFound = true;
+            }
+        }
+        return best;
+    }
+    // Resolution text reads "width x height @ rateHz"; this keeps only the size.
+    private string GetSizeText( string res ) {
+        return res.Split('@')[0].Trim();
     }
 
     /// <summary>
